When a player collects the daily wheel jackpot before the prize has finished counting up, the popup keeps showing whatever partial amount the animation is on while the finish animation and coin burst play. The player may never see the sum actually won, which spoils the moment and looks like a short payment. After collecting, the amount should run quickly up from where it stands to the full prize, and the full prize should be showing before the popup closes. Designers need to set that run's length in the inspector, with zero meaning an immediate jump.

The prize text has one source at the moment. Update hands DisplayPrizePercentage to SetText every frame, and that field belongs to the animator. OnCollectClick fires the FinishAnimation trigger and disables the button, but it never looks at how far the count-up has got. Whatever the animator leaves in the field from then on is what the player reads, right up to ClosePopup, which only tells the presenter that the prize is collected.

Take a prize of 20,000 and a click while DisplayPrizePercentage is 0.4. The text stands at about 8,000. If the finish animation does not touch the field, it can stay there until the popup goes away. If the finish state writes a lower value, which an animator can do when it restores defaults, the amount even drops after the click. What the clips really do still has to be checked in the animator, but the script shouldn't depend on it either way.

The obvious cheap fix is to assign 1 to DisplayPrizePercentage in OnCollectClick. I don't trust that, because the animator drives the same field and can overwrite my value on its next evaluation. The view needs its own value once the player has collected, and Update has to stop reading the animated one. So I keep a separate _collectedPercentage, seeded from DisplayPrizePercentage at the click, plus an _isCollected flag that decides which of the two goes to SetText.

Jumping straight to the total would be correct but abrupt, since the number is in the middle of rolling. A short run suits the popup better, and Mathf.MoveTowards does it in one line without overshooting 1. A tween would also work, but it would be another object to stop if the popup is destroyed early, whereas Update already runs every frame. I make CollectCountUpDuration the time for a full run from 0 to 1, so a click late in the count-up finishes sooner than an early one and the rolling speed is always the same.

With the default of 0.25 seconds and a frame time of 0.05, each frame adds 0.2. The click at 0.4 therefore goes through roughly 0.6 and 0.8 to 1, and 20,000 is on screen after about 0.15 seconds, where the present code could sit at 8,000. For a click after the count-up has already reached 1, the seed is 1 and MoveTowards leaves it there, so that player sees the full prize throughout, whatever the finish state does to the animated field.

A duration of zero needs its own branch, because dividing by it would be meaningless; there the value simply becomes 1. The Min attribute keeps negative numbers out of the inspector, and the branch tests for zero or less in case code assigns one anyway. Popups already set up in the project have no stored value for the new field, so they should pick up the 0.25 default from its initializer and get the new behaviour without being touched.

The burst probably outlasts a quarter of a second, but a designer could set a longer run, or the game could be running slowly. ClosePopup is the last point this view controls, so it sets the collected value to 1 and refreshes the text before calling the presenter. The presenter call itself stays as it is and still comes once the burst reports back. The flag is never cleared, which matches the collect button, as that is also switched off at the click and not switched on again there. The header comment says every frame follows the animated field, so it has to change too.

A play mode test should set DisplayPrizePercentage to 0.4, invoke the collect click, then force the field back to 0 and check that the text only climbs and ends on the full prize. A second case should use a zero duration and expect the full prize on the next update. A third should call for closing before the run ends and expect the full prize in the text by the time the presenter hears of it. Without a click, the text must keep following the animated field.

@@ -1,8 +1,9 @@
 /*
  * Runs the jackpot-won popup for the daily wheel. Start wires the collect button and starts the
- * animation. Each frame shows the prize scaled by the animated DisplayPrizePercentage field, and
- * collecting plays the finish animation and a coin burst, then tells the presenter. The methods
- * under Animation Events are hooks for the animator, including the two-layer jackpot sound.
+ * animation. Until the player collects, each frame shows the prize scaled by the animated
+ * DisplayPrizePercentage field. Collecting plays the finish animation and a coin burst, runs the
+ * shown amount up to the full prize, then tells the presenter. The methods under Animation Events
+ * are hooks for the animator, including the two-layer jackpot sound.
  */
 using System;
 using DG.Tweening;
@@ -30,8 +31,16 @@
 
         public Button ButtonCollect;
         public Animator Animator;
+
+        [Tooltip("Seconds a full count from zero to the whole prize takes after collecting. Zero jumps to the prize.")]
+        [Min(0f)]
+        public float CollectCountUpDuration = 0.25f;
         #endregion
         private float  _lastPrizePercentage = -1f;
+
+        // Once collected, the shown amount follows _collectedPercentage and no longer the animator.
+        private bool _isCollected;
+        private float _collectedPercentage;
 
         private void Start()
         {
@@ -59,16 +68,41 @@
 
         private void Update()
         {
+            if (_isCollected)
+            {
+                AdvanceCollectedPercentage();
+                SetText(_collectedPercentage);
+                return;
+            }
+
             SetText(DisplayPrizePercentage);
+        }
+
+        private void AdvanceCollectedPercentage()
+        {
+            if (CollectCountUpDuration <= 0f)
+            {
+                _collectedPercentage = 1f;
+                return;
+            }
+
+            // The speed is constant, so a click late in the count-up reaches the prize sooner.
+            _collectedPercentage = Mathf.MoveTowards(_collectedPercentage, 1f, Time.deltaTime / CollectCountUpDuration);
         }
 
         private void ClosePopup()
         {
+            // The burst may end before the count does, so the full prize is shown here at the latest.
+            _collectedPercentage = 1f;
+            SetText(_collectedPercentage);
             Presenter.OnCollectClicked();
         }
 
         private void OnCollectClick()
         {
+            // Continue from the amount on screen, whatever the finish animation does to the field.
+            _collectedPercentage = DisplayPrizePercentage;
+            _isCollected = true;
             Animator.SetTrigger("FinishAnimation");
             // Disabled at once, so a second click cannot start another burst or close the popup
             // twice.
